The menu for the What is a dinosaur pages wires each of its four entries by hand. Every entry repeats the same block: a label typed with its number, a handler hooked up, a separate handler method that opens one page. Keeping entry n matched to page n means keeping two parallel copies in step, and adding a fifth page touches several places. A copy-paste slip would open the wrong page, and the section walk in the tests would not reach every page. The pages should be listed once, in display order, with each entry's label and target following from that list. What players see and where each entry leads must not change.

Today the constructor builds four MenuEntry objects one after another. Each gets the label "What is a dinosaur 1" through "What is a dinosaur 4", typed out as a literal. Each is hooked to its own handler through new EventHandler<PlayerIndexEventArgs>(...), and each is added to MenuEntries. Further down are four private methods, what_dinosaur1_Selected through what_dinosaur4_Selected. They are identical except for the screen they construct: each calls ScreenManager.AddScreen with a new what_is_a_dinosaur_n and e.PlayerIndex. The link between entry n and page n exists only because the label, the handler name and the constructed type were all typed with the same digit in two separate parts of the class.

That duplication is the weakness. The class comment states the one rule the menu has to keep: each entry opens a distinct screen type, so the section walk can reach every page. Nothing in the code enforces it. If one handler is copied and its digit is not changed, two entries open the same page and one page becomes unreachable. The labels would still look right, so the slip would be hard to spot on screen. Adding or reordering a page means changing a literal, adding a hooked entry and writing a new method, and all three must agree.

I want the pages listed exactly once, as an ordered table. Both the label number and the target screen then come from a position in that table. The table becomes a static readonly array of Func<GameScreen>, one factory per page, for example () => new what_is_a_dinosaur_1(). It has to be a factory, not a shared instance, because the current handlers create a new screen on every selection, and reopening a page after backing out must still give a fresh screen. AddScreen probably takes a GameScreen, and the page classes probably derive from it, since MenuScreen sits on the same base. Func lives in System, which the file already imports, so no new using is needed.

The constructor then becomes one loop over the table. For index i it creates a MenuEntry labelled "What is a dinosaur " + (i + 1), attaches a handler, and adds the entry to MenuEntries. I keep the explicit new EventHandler<PlayerIndexEventArgs>(...) wrapping the file already uses. The four named handler methods are replaced by one helper, CreatePageHandler, which takes a factory and returns a handler. That handler calls ScreenManager.AddScreen(createPage(), e.PlayerIndex), the same call the old methods made.

I considered writing a lambda inline in the loop that indexes the table with i. That has a real trap: the lambda would capture the loop variable itself, not its value at that step. By the time anyone selects an entry, i equals pages.Length, so every entry would either throw on the index or open the wrong page. Passing pages[i] into a helper method as an argument copies the factory into a fresh parameter for each entry, so each handler keeps its own page. This stays correct under older C# compilers too, and it reads more plainly than a local copy inside the loop.

Another option was one shared handler that looks up the sender in a dictionary from MenuEntry to factory. It would add a second structure that has to stay in step with MenuEntries, which is exactly the kind of parallel bookkeeping I am trying to remove. The per-entry handler built from the table is simpler.

Behaviour must not change. Under the present lines, selecting the third entry shows the label "What is a dinosaur 3" and runs what_dinosaur3_Selected, which adds a new what_is_a_dinosaur_3. Under the new lines, the loop reaches i = 2, builds the label "What is a dinosaur " + 3, which is the same string, and attaches the handler for pages[2], which constructs what_is_a_dinosaur_3. The first entry works the same way: i = 0 gives "What is a dinosaur 1" and pages[0] gives what_is_a_dinosaur_1. Entries are still added in the same order, so the menu shows the same four rows in the same positions, and e.PlayerIndex is passed through unchanged.

Nothing outside the class depends on what I am removing. The four handler methods were private and only referenced from the constructor. The class name, its parameterless constructor and its base("") call stay as they are. The Dinosaurs section menu constructs this screen with new What_is_a_dinosaurs_menu() and pushes it through AddScreen, and the test walk looks it up by the name What_is_a_dinosaurs_menu. Both keep working. LoadContent and Draw are untouched: the background still loads from the same asset path and still fades with TransitionAlpha before the entries are drawn over it.

Two comments need updating. The comment at the top of the constructor says entries are added in display order so entry n opens page n. That stays true, but the reason is now the table, so I reword it to point there. The class summary should say that the pages are listed once and the labels are numbered from that list, so the next person adds a page by adding a factory, not by copying a block. The new table gets a short comment of its own stating that its order is the display order.

A test should pin down that the four entries have the labels "What is a dinosaur 1" through "What is a dinosaur 4" in that order. Selecting entry n should push a screen of type what_is_a_dinosaur_n, and the four pushed types should be distinct. The existing section walk probably already checks the last part. Checking it per entry would also catch a table written out of order, which the walk alone might not notice if it only counts pages reached.

@@ -10,36 +10,36 @@
 {
     /// <summary>
     /// Menu for the four What is a dinosaur pages, the first topic in the Dinosaurs section. Each
-    /// entry must open a distinct screen type so the test walk can reach all 26 pages.
+    /// entry must open a distinct screen type so the test walk can reach all 26 pages. The pages
+    /// are listed once, in display order, and the entry labels are numbered from that list.
     /// </summary>
     class What_is_a_dinosaurs_menu : MenuScreen
     {
         ContentManager content;
         Texture2D backgroundTexture;
 
+        // One factory per page, in display order: the entry at index n opens pages[n] and is
+        // labelled with n + 1. A fresh screen is created every time an entry is selected.
+        static readonly Func<GameScreen>[] pages =
+        {
+            () => new what_is_a_dinosaur_1(),
+            () => new what_is_a_dinosaur_2(),
+            () => new what_is_a_dinosaur_3(),
+            () => new what_is_a_dinosaur_4(),
+        };
+
 
         public What_is_a_dinosaurs_menu(): base("")
         {
-            // Entries are added in display order, so entry n opens what_is_a_dinosaur_n.
-            MenuEntry what_dinosaur1MenuEntry = new MenuEntry("What is a dinosaur 1");
-            what_dinosaur1MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(what_dinosaur1_Selected);
-            MenuEntries.Add(what_dinosaur1MenuEntry);
-
-            MenuEntry what_dinosaur2MenuEntry = new MenuEntry("What is a dinosaur 2");
-            what_dinosaur2MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(what_dinosaur2_Selected);
-            MenuEntries.Add(what_dinosaur2MenuEntry);
-
-            MenuEntry what_dinosaur3MenuEntry = new MenuEntry("What is a dinosaur 3");
-            what_dinosaur3MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(what_dinosaur3_Selected);
-            MenuEntries.Add(what_dinosaur3MenuEntry);
-
-            MenuEntry what_dinosaur4MenuEntry = new MenuEntry("What is a dinosaur 4");
-            what_dinosaur4MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(what_dinosaur4_Selected);
-            MenuEntries.Add(what_dinosaur4MenuEntry);
+            // Entries are added in the order of the pages table, so entry n opens
+            // what_is_a_dinosaur_n and is labelled with the same number.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                MenuEntry pageMenuEntry = new MenuEntry("What is a dinosaur " + (i + 1));
+                pageMenuEntry.Selected +=
+                    new EventHandler<PlayerIndexEventArgs>(CreatePageHandler(pages[i]));
+                MenuEntries.Add(pageMenuEntry);
+            }
         }
 
         public override void LoadContent()
@@ -52,24 +52,14 @@
             backgroundTexture = content.Load<Texture2D>("Background//DInosaurs background");
         }
 
-        void what_dinosaur4_Selected(object sender, PlayerIndexEventArgs e)
+        // The factory arrives as a parameter, so each entry keeps its own page rather than
+        // sharing the loop index of the constructor.
+        EventHandler<PlayerIndexEventArgs> CreatePageHandler(Func<GameScreen> createPage)
         {
-            ScreenManager.AddScreen(new what_is_a_dinosaur_4(), e.PlayerIndex);
-        }
-
-        void what_dinosaur3_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new what_is_a_dinosaur_3(), e.PlayerIndex);
-        }
-
-        void what_dinosaur2_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new what_is_a_dinosaur_2(), e.PlayerIndex);
-        }
-
-        void what_dinosaur1_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new what_is_a_dinosaur_1(), e.PlayerIndex);
+            return delegate(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.AddScreen(createPage(), e.PlayerIndex);
+            };
         }
 
         public override void Draw(GameTime gameTime)
